Level68 can only be laid out one way round. Its characters and stars are not evenly placed left and right, so a flipped version would play as a different arrangement, but today that means copying every entry by hand and keeping both copies in step. Let a caller ask this level for its left-to-right mirror image, at any block scale. Anyone who does not ask must get exactly the layout they get now.

ReturnData builds its list from literal coordinates, each written as a Vector2 multiplied by ScreenPreferences.BlockScale. Nothing in the method lets a caller influence the arrangement, so the only way to get a flipped version is a second set of the same literals with the signs changed. The layout is lopsided enough for that to be worth having: the characters run from x -226 to 189, with two AngryV pieces on the right and the FunnyRectangle and UsualCircle on the left.

I want the flip to be a switch on the level object, off by default. A settable Mirrored property fits better than a constructor argument or a new parameter on ReturnData. The class implements ILevel, so the method signature has to stay as it is, and levels are probably created without arguments somewhere, which a property leaves alone. The flip itself belongs where positions are scaled. I could build the list first and then adjust each BlockData, but that depends on its position being readable and writable afterwards, which I would have to check. Working on the vectors before they reach the constructor needs no such assumption.

Every entry multiplies its position by the same factor, so I can replace that factor with one Vector2 called placement, whose x is negative when Mirrored is set. Vector2 multiplication works per component, so y is only scaled. With BlockScale at 2, the AngryV at (189, 56) lands at (378, 112) today. It still does with Mirrored off, and goes to (-378, 112) with it on. The star at (4, 112) gives (8, 224) now and (-8, 224) when mirrored.

The choice of axis matters. The two SteampunkT pieces are symmetric about x = 4.5, which makes that line tempting, but reflecting there would send the character at -226 out to 235, further from x = 0 than anything is now. Reflecting about 0 keeps every distance from the origin, so if the origin is the middle of the screen, as the negative coordinates suggest, nothing can leave the visible area. The T pieces then sit at -76 and 67, and the two pieces sharing (5, 303) move together to (-5, 303), so the structure holds its shape.

The fourth kind of value to consider is the sixth argument, 90 on those two shared-point pieces and 0 elsewhere. It is probably a rotation in degrees. A rectangle turned by 90 or by -90 has the same outline, and one of the two names mentions a joint, so I leave the value alone rather than risk changing how that piece behaves. The float arguments must stay positive, so they keep multiplying by BlockScale directly. The comments that quote coordinates describe the unmirrored layout, and one line beside the new factor should say so.

A test should pin down that a fresh Level68 returns the same twelve entries in the same order as now, and that with Mirrored set each x changes sign while y, the float argument, the sixth argument and the names match. It should run at a BlockScale other than 1, and also turn the switch off again on the same object, since each call builds a new list and should follow the current setting. Whatever selects levels would still have to set the property before anyone sees the flipped layout in play.

@@ -3,6 +3,7 @@
  * "GroundBody" pieces, three "Star" entries and five "Character" entries. Every position and every
  * float argument is multiplied by ScreenPreferences.BlockScale, so the layout keeps its
  * proportions at any BlockScale value. Only two pieces use a non-zero sixth argument, 90.
+ * With Mirrored set, every x also changes sign, which flips the layout left to right.
  */
 using System.Collections.Generic;
 
@@ -15,35 +16,42 @@
 {
     public class Level68:ILevel
     {
+        // Off by default. When set, ReturnData gives the mirror image of the layout about x = 0;
+        // y, the float arguments and the sixth arguments stay the same.
+        public bool Mirrored { get; set; }
+
         public List<BlockData> ReturnData()
         {
             List<BlockData> cur = new List<BlockData>();
+            // Applied to every position. The coordinates quoted in the comments below are the
+            // unmirrored ones.
+            Vector2 placement = new Vector2(Mirrored ? -1 : 1, 1) * ScreenPreferences.BlockScale;
 
             // These two entries share the exact point (5, 303) and the sixth argument 90,
             // differing only in name and float argument (0.4 against 0.61). Moving one without the
             // other would separate them.
-            cur.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(5, 303) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 90, "GroundBody"));
-            cur.Add(new BlockData("SteampunkPrismJointVer", "Steampunk", "Rectangle", new Vector2(5, 303) * ScreenPreferences.BlockScale, 0.61f * ScreenPreferences.BlockScale, 90, "GroundBody"));
+            cur.Add(new BlockData("SteampunkRectangleD", "Steampunk", "Rectangle", new Vector2(5, 303) * placement, 0.4f * ScreenPreferences.BlockScale, 90, "GroundBody"));
+            cur.Add(new BlockData("SteampunkPrismJointVer", "Steampunk", "Rectangle", new Vector2(5, 303) * placement, 0.61f * ScreenPreferences.BlockScale, 90, "GroundBody"));
             // The two SteampunkT pieces are mirrored about x = 4.5 before scaling, since 76 and
             // -67 each lie 71.5 from it.
-            cur.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(76, 254) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(-67, 254) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            cur.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(76, 254) * placement, 0.5f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            cur.Add(new BlockData("SteampunkT", "Steampunk", "T", new Vector2(-67, 254) * placement, 0.5f * ScreenPreferences.BlockScale, 0, "GroundBody"));
 
             // The stars at (152, 229) and (-140, 233) are near mirror images across the middle,
             // while the third is at a much smaller y, (4, 112).
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(152, 229) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(4, 112) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(-140, 233) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(152, 229) * placement, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(4, 112) * placement, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(-140, 233) * placement, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
             
             // Before scaling, the characters all sit at y between 46 and 56, spread from x -226 to
             // 189.
-            cur.Add(new BlockData("FunnyRectangle", "Funny", "Rectangle", new Vector2(-226, 48) * ScreenPreferences.BlockScale, 0.71f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(new BlockData("FunnyRectangle", "Funny", "Rectangle", new Vector2(-226, 48) * placement, 0.71f * ScreenPreferences.BlockScale, 0, "Character"));
             
-            cur.Add(new BlockData("AngryV", "Angry", "V", new Vector2(189, 56) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", new Vector2(-1, 50) * ScreenPreferences.BlockScale, 0.65f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(-112, 46) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(new BlockData("AngryV", "Angry", "V", new Vector2(189, 56) * placement, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", new Vector2(-1, 50) * placement, 0.65f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(-112, 46) * placement, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
             // Added last but placed at x 108, so list order does not follow position along x.
-            cur.Add(new BlockData("AngryV", "Angry", "V", new Vector2(108, 56) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(new BlockData("AngryV", "Angry", "V", new Vector2(108, 56) * placement, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
 
 
             return cur;
